When the tweezers take hold of a splinter, the tool slides onto it, the hand shakes and the sound plays, yet the two jaws never move. The splinter looks glued to an open tool, and nothing tells the player that it has been gripped or let go.

The jaws should close as the tip settles on the splinter, be shut when it is pulled, stay shut through the hold, and open as the splinter starts to fall. Back on the tray, the tool must look as it does now. Pull and fall timing must not change, and a tool without jaw parts must still work.

The tool already knows about its jaws. Init looks up children called "up" and "down" and keeps them in nie_Up and nie_Down, right beside niePoint. The tip marker is put to work when the align target is computed, but the grip, pull and release code never touches the two jaws. They keep whatever pose they were authored with, so the one moment this tool exists for has no visible action of its own.

The sequence has clear points to hang the motion on. On a match, finishedBaci goes false and a 0.2 s DOMove carries the tip onto the item. When that completes, Baci leads to PullCi, which parents the item to the tool, shakes the hand and plays the sound. After a 0.5 s delayed call the item moves to the global root and falls. So I want to close during the align move, be shut at the pull, stay shut for the hold, and open at the detach.

I describe the pose with a single number, jawClose, from 0 for open to 1 for shut, and derive both rotations from it. The alternative is a separate DOLocalRotate tween on each jaw, in the way the tool itself is moved with DOMove. That means two tweens to keep in step and to kill, and two chances for a half-open pose if one is missed. With one value and one setter, the jaws' closing turns are always mirror images of each other.

The open pose should not be a constant. The jaws may have been authored with any local rotation, and the tool on the tray has to look as it does today. I therefore record both local rotations at Init and treat them as open. SetJawClose multiplies the closing turn in front of the recorded rotation, so the turn happens in the parent's axes and a value of 0 gives back exactly what was captured.

The direction needs some care. Turning the upper jaw clockwise brings its far end down only if that end points right; for a tool whose tip points left, the same turn would spread the jaws. I compare the tip with the upper jaw's pivot, both in the jaw's parent space, and choose the sign from that. Because the comparison is in local space, a mirrored or rotated tool gets the same answer as an upright one.

Take an open tool with both pivots at (0, 0), the tip at (1, 0), and jaw ends at (1, 0.2) and (1, -0.2). Today the ends are 0.4 apart before the grip, during it and after it. With an 8 degree closing angle, the upper jaw turns to -8 and the lower to +8 by the time of the pull. The upper end's height becomes about 0.2 × 0.990 - 0.139, roughly 0.06, and the lower one mirrors it, so the gap narrows to about 0.12. With the tip at (-1, 0) the sign flips, the upper jaw turns to +8, and the gap comes out the same.

The closing tween lasts as long as the align move, so I give that 0.2 s a name, AlignTime, and use it for both. The move itself keeps its length. Closing eases in quadratically: at 0.1 s the value is 0.25, which is 2 degrees per jaw, and most of the squeeze comes as the tip arrives. A linear close would look as if the tool bites early, before it reaches the splinter.

Equal durations still leave one ordering detail. The move is created before the jaw tween, so its completion callback probably runs first within a frame, and that callback leads straight into the shake and the sound. PullCi therefore snaps the jaws to 1 itself, ending the jaw tween, so they are shut by the time the hand shakes whichever tween is updated first.

On release I start the opening in the same callback that detaches the item, directly after its new parent is set. It takes 0.1 s and eases out, so the jaws part quickly while the fall, which eases in, is still slow. The item is parented to the tool and not to a jaw, and that has to stay so: hung from a jaw, it would swing with the jaw's rotation.

Overlaps are the main edge case. The player may bring the tool to another splinter while the jaws are still opening. MoveJaws kills the running jaw tween and starts the new one from the current jawClose, so the jaws reverse smoothly from where they are. The first call kills a tween that is still null, which the existing moveTween.Kill() already does on the first grip.

DropFinished is the other boundary. It puts the tool back under panzi_Tf with an identity rotation and the start position, so it is the right place to force the jaws open too. If the drop finishes before the 0.1 s opening does, snapping to 0 ends that tween and the tray always shows the captured pose. The header comment says that a release made while an item is held is deferred until the hold ends, so this reset should not cut a grip short.

Turning the jaws must not disturb the alignment. The align target subtracts niePoint.localPosition, and that value does not change when a jaw rotates, even if the marker happens to sit under one. The tip still lands where it lands today.

Not every tool necessarily has both jaws. The program also creates this component through ClinicPart.Tool<Ci_Niezi>("Niezi", …), and whether that object has "up" and "down" children still has to be checked. Until now a failed lookup there was harmless, so it must stay harmless: with either jaw missing, neither the capture nor the setter touches a transform, and the grip goes on as before. The same check in the setter covers a jaw destroyed while a tween is running.

A play-mode test should pin both jaw rotations at five points: equal to the captured pose before a grip, 8 degrees inward at the pull, still so just before the 0.5 s call, and back to the captured pose after the release and after DropFinished. It should run with the tip on the right and on the left, and once with no jaw children, where the item must still be pulled and fall. The 8 degrees is my choice and still has to be judged by eye against the real sprites, as it depends on where their pivots sit; it lives in one constant so that it is easy to tune.

@@ -4,6 +4,8 @@
  * hand and lets it fall off screen. hitCi and finishedBaci decide whether the pointer or the align
  * tween moves the tool. A release made while an item is held is deferred through shouldDrop until
  * the pull's 0.5 s hold ends.
+ * The jaws close while the tip is tweened onto the item, stay shut during the hold and open again
+ * when the item is let go.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
     /// Parent captured in Init; DropFinished puts the tool back under it at startLocalPos.
     /// </summary>
     private Transform panzi_Tf;
+    /// <summary>
+    /// The two jaws, turned about their own pivots by SetJawClose. If either is missing, neither
+    /// is moved.
+    /// </summary>
     private Transform nie_Up;
     private Transform nie_Down;
     /// <summary>
+    /// Local rotations the jaws have when Init runs; they are the open pose.
+    /// </summary>
+    private Quaternion upOpenRot;
+    private Quaternion downOpenRot;
+    /// <summary>
     /// Tip marker; its localPosition is added as an offset when tips are matched and when the align
     /// target is computed.
     /// </summary>
@@ -30,12 +41,34 @@
     /// </summary>
     private Ci_CiItem hitCi;
     private Tweener moveTween; //移动给夹子的动画
+    private Tweener jawTween; //夹子开合的动画
     private bool shouldDrop; //是否应该下落，用于拔刺完成后执行下落
     /// <summary>
     /// Starts true. While it is false and hitCi is set, the pointer stops moving the tool and the
     /// align tween has control.
     /// </summary>
     private bool finishedBaci = true;
+    /// <summary>
+    /// How far the jaws are closed: 0 is the open pose, 1 is shut.
+    /// </summary>
+    private float jawClose;
+    /// <summary>
+    /// Sign of the upper jaw's closing turn about z; the lower jaw always turns the other way.
+    /// </summary>
+    private float upCloseSign = -1;
+
+    /// <summary>
+    /// Seconds the tip takes to reach the gripped item; the jaws close over the same time.
+    /// </summary>
+    private const float AlignTime = 0.2f;
+    /// <summary>
+    /// Seconds the jaws take to open once the item is let go.
+    /// </summary>
+    private const float JawOpenTime = 0.1f;
+    /// <summary>
+    /// Degrees each jaw turns between open and shut.
+    /// </summary>
+    private const float JawCloseAngle = 8f;
 
     protected override void Init()
     {
@@ -43,6 +76,7 @@
         nie_Up = FindHelper.FindChild(transform, "up");
         nie_Down = FindHelper.FindChild(transform, "down");
         niePoint = FindHelper.FindChild(transform, "niePoint");
+        CaptureJaws();
         sortingGroup = GetComponent<SortingGroup>();
     }
 
@@ -61,6 +95,8 @@
         transform.SetParent(panzi_Tf);
         transform.localRotation = Quaternion.identity;
         transform.localPosition = startLocalPos;
+        // The drop may end before the opening tween does; on the tray the jaws are always open.
+        SnapJaws(0);
         DOVirtual.DelayedCall(1, () => { CiGlobal.Instance.hand.ShowHand(); });
     }
 
@@ -84,10 +120,12 @@
                     hitCi = CiGlobal.Instance.hurtHand.ci_CiItems[i];
                     finishedBaci = false;
                     moveTween.Kill();
-                    // Target puts the tool's tip exactly on the item's tip; Baci starts after the
-                    // 0.2 s tween.
-                    moveTween = transform.DOMove(hitCi.niePoint.position - niePoint.localPosition, 0.2f)
+                    // Target puts the tool's tip exactly on the item's tip; Baci starts when this
+                    // tween ends, after AlignTime.
+                    moveTween = transform.DOMove(hitCi.niePoint.position - niePoint.localPosition, AlignTime)
                         .OnComplete(() => { StartCoroutine("Baci"); });
+                    // Same duration, so the jaws meet as the tip arrives.
+                    MoveJaws(1, AlignTime);
                     break;
                 }
             }
@@ -122,6 +160,57 @@
         }
     }
 
+    /// <summary>
+    /// Stores the open pose and works out which way the upper jaw has to turn to close.
+    /// </summary>
+    private void CaptureJaws()
+    {
+        if (!nie_Up || !nie_Down)
+            return;
+
+        upOpenRot = nie_Up.localRotation;
+        downOpenRot = nie_Down.localRotation;
+
+        // A jaw pointing right comes down with a negative turn, one pointing left with a positive
+        // turn. Compared in the jaw's parent space, where the turn is applied.
+        Vector3 tip = nie_Up.parent.InverseTransformPoint(niePoint.position);
+        upCloseSign = tip.x < nie_Up.localPosition.x ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Poses both jaws at once; close runs from 0 (open) to 1 (shut).
+    /// </summary>
+    private void SetJawClose(float close)
+    {
+        jawClose = close;
+        if (!nie_Up || !nie_Down)
+            return;
+
+        float angle = JawCloseAngle * jawClose * upCloseSign;
+        nie_Up.localRotation = Quaternion.Euler(0, 0, angle) * upOpenRot;
+        nie_Down.localRotation = Quaternion.Euler(0, 0, -angle) * downOpenRot;
+    }
+
+    /// <summary>
+    /// Tweens the jaws from where they are now, replacing any jaw tween still running.
+    /// </summary>
+    private void MoveJaws(float target, float time)
+    {
+        jawTween.Kill();
+        // Closing bites late, opening lets go early.
+        jawTween = DOTween.To(() => jawClose, x => SetJawClose(x), target, time)
+            .SetEase(target > jawClose ? Ease.InQuad : Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Ends any jaw tween and puts the jaws in the given pose immediately.
+    /// </summary>
+    private void SnapJaws(float close)
+    {
+        jawTween.Kill();
+        SetJawClose(close);
+    }
+
     IEnumerator Baci()
     {
         PullCi();
@@ -133,8 +222,11 @@
         // Removed from the hand list first so later scans cannot grip the same item again.
         CiGlobal.Instance.hurtHand.RemoveCiItem(hitCi,this);
         transform.SetParent(CiGlobal.Instance.transform);
-        // Parented to the tool so the item moves with it during the 0.5 s hold.
+        // Parented to the tool so the item moves with it during the 0.5 s hold; not to a jaw,
+        // whose turning would swing the item.
         hitCi.transform.SetParent(transform);
+        // The align tween can complete before the jaw tween's last step, so shut them here.
+        SnapJaws(1);
         finishedBaci = true;
         CiGlobal.Instance.hurtHand.ShakeHand();
         AudioManager.Instance.PlaySound(SoundType.baci);
@@ -144,6 +236,8 @@
             // below.
             Ci_CiItem hitCiTemp = hitCi;
             hitCiTemp.transform.SetParent(CiGlobal.Instance.transform);
+            // Opens while the eased fall is still slow, so the item is seen leaving the jaws.
+            MoveJaws(0, JawOpenTime);
             // Duration grows with the tool's height above -10: 0.05 × (y + 10), so y = 2 gives 0.6
             // s.
             hitCiTemp.transform.DOMoveY(-10, 0.05f * (transform.position.y + 10)).SetEase(Ease.InCubic)
